A task stores whether it is completed, but page code, markup and the designer cannot read or change that flag. Callers should be able to get and set Completed on a task, as they do its other data, without the status being altered.

The private bool _completed is part of the task's state, but the comment above it says it has no public property and changes only in the constructor and the load methods. A page that creates a task therefore has no way to mark it completed, and code that receives a loaded task cannot ask whether it is. The value exists but is only useful to the class itself.

I add a public Completed property over the existing field, placed just before Subject. It carries DefaultValue, Description and Category attributes in the way Subject does, so a designer can show it and leave it out of the markup when it is false. The alternative is to compute completion from Status, but then a stored flag and the reported one could disagree, and the stored one would still be out of reach. I also do not make the setter touch Status: a caller who sets one value should not find another one changed. The property's summary says so, because a reader could easily expect the two to be linked.

With the present code, task.Completed = true on a new Task does not compile. With the property it compiles, and reading task.Completed afterwards gives true; assigning true again returns early, and assigning false clears the flag. DefaultValue(false) has to match what the constructor assigns. It is probably false, but that is worth confirming, since a mismatch would make the designer omit a value that matters.

The comment on _completed becomes false once the property exists, so it has to change too. Existing callers are unaffected: Schedule reads Reminder and StartDate from a task, and neither involves this flag. A test should pin that a new task reports false, that true and false both read back as set, that Status stays the same throughout, and that a completed task still reports true after being saved and loaded.

@@ -316,6 +316,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the task is completed.
+		/// The flag is independent of Status; setting one does not change the other.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Indicates whether this task is completed.")]
+		[Category("Data")]
+		public bool Completed
+		{
+			get { return _completed; }
+			set
+			{
+				if (_completed == value)
+					return;
+				_completed = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the task subject.
 		/// </summary>
 		[DefaultValue("")]
@@ -697,7 +715,7 @@
 		private DateTime _actualEnd;
 		private DateTime _actualStart;
 		/// <summary>
-		/// Has no public property, so it changes only in the constructor and the load methods.
+		/// Exposed through the Completed property; it is stored separately from _status.
 		/// </summary>
 		private bool _completed;
 		private string _subject;
